A rewarded video that fails or is cancelled throws the player out of the speed-up dialog: the caller is told 0 and the menu goes away, though nothing was skipped. While the video is up, the dialog's buttons are still accepted, and after a successful video a reused dialog ignores every press.

When a video gives no reward, the dialog should stay open with its countdown and offers live again, and the caller should hear nothing until it really ends. If the build finished meanwhile, it should end with 1. Presses during a video should do nothing, and each opening should start usable.

The dialog has several ways to end, and each one spells out the same ritual: call `_callback` with a number, call `timeGauge.ReleaseCallback()`, then hand `transform` to `MenuProvider.Instance.DestroyMenu`. The only thing that tells the handlers whether they may act is `isEnded`, a single flag. The rewarded video is the one path that does not fit this shape, because it starts in one method and finishes in another some time later, and that is where the trouble sits.

The failure branch of `ActionTimeSkip` is the most visible problem. When `isSuccess` is false it calls back with 0 and destroys the menu. For the player, an abandoned or broken video means the offers disappear, and paying gems instead requires opening the dialog again. The 0 is also ambiguous: the gem path, the free path and the rewarded path all send the same number, so a caller cannot tell that this time nothing was even attempted.

The second problem is the interval while the video is up. `ButtonAct_TimeSkipRewardAd` releases the gauge callback and calls `ADSController.ShowVideo`, but `isEnded` is still false at that point. Any press that gets through then is treated as a normal one: the gem handler could charge and destroy the menu, and the video result would later arrive at a dialog that is already gone. A full-screen video probably swallows most input, but there can be a gap between the call and the moment the video covers the screen, and a second press on the ad button fits into it.

The third problem is that `isEnded` becomes true after a successful video and `Init` never puts it back. If the menu object is destroyed each time, nobody notices. If it is kept and initialised again, which I think the menu system probably allows, all four button handlers return at once on the next opening. `Init` is the natural place to begin afresh, since it already replaces the record and the callback.

One flag cannot express these situations, so I replace it with a small private enum of phases: choosing, watching the ad, applying the reward, closed. I considered simply setting `isEnded` before `ShowVideo` and clearing it on failure. That covers the double press, but it leaves no record of whether the gauge callback is currently registered, and the common ending needs to know that. With phases the rule is plain: the gauge is bound only in `Phase.Choosing`, and buttons act only in `Phase.Choosing`.

The repeated endings become one method, `Finish`, which takes the number for the caller. It keeps the order the button handlers use today: callback first, then the gauge release, then `DestroyMenu`. It marks the dialog closed before invoking the callback, so anything the callback sets off cannot end the same opening a second time. That also covers a quick second press if `DestroyMenu` only takes effect later in the frame. Today such a press would go through the gem handler again, whereas the phase check now stops it.

The release inside `Finish` is conditional. The ad path has already called `ReleaseCallback` before the video starts, and the present code does not call it a second time when the reward is applied or the video fails. I don't want to assume that a double release is harmless, so `Finish` notes whether the phase was `Phase.Choosing` on entry and releases only then. Each path therefore makes the same number of release calls as before.

For a failed video, the dialog needs to pick up where it was. The registration with the gauge moves out of `Init` into `BindGauge`, which reads the start time and duration from `_buildRecord`, so the first opening and the return from a video share it. The phase has to be `Phase.Choosing` before `BindGauge` runs, because the gauge might report the time immediately, and if less than a second remains `TimeUpdate` will end the dialog on the spot. With the phase set first, `Finish` then sees a bound gauge and releases it properly.

The clock does not stop during a video, so the build can finish in the meantime. `RemoveAction` already allows for the record having vanished by fetching it again through `TimerBuildRecord.GetTimerRecord` and testing for null. I do the same on failure. If the record is gone, the dialog ends with 1, which is what `TimeUpdate` reports for a build that has run out. If it is still there, I keep the fetched record and bind to that, so the countdown follows the current data rather than what was passed in at opening.

Take a build with 600 seconds left and a video abandoned after 30. Under the present lines the callback receives 0 and the menu is destroyed. Under the new lines `GameData.isFullScreenAdsDisplayed` is cleared just as before, the record is found, and the gauge is bound again. The next time it reports should be about 570, which is not below 1.0f, so `TimeUpdate` carries on and refreshes the price. The caller hears nothing yet. If the player then pays, the callback receives a single 0 from the gem handler.

Now take a build with 20 seconds left and a failed video of 30 seconds. Today the result is again 0. Afterwards it is 1 if the record has been removed. If the record lingers, the gauge should report something below one second and `TimeUpdate` also ends with 1. For a reused dialog, the old sequence is `isEnded` true, `Init`, and every press returning early; the new sequence is `Phase.Closed`, `Init`, `Phase.Choosing`, and the presses work.

The successful video keeps its outcome. The coroutine still waits for the end of the frame, counts the view, cuts 900 seconds if the record exists, reports 0, removes the menu and then saves. For callers the one difference is the failed video: they no longer get a 0 at that moment. The training screen passes a callback, while others pass null or leave it out, and a screen that only reacts when the dialog ends should be content with hearing once, at the real end. What that training callback does with each number still has to be checked, since a video that outlasts the build can now yield 1.

One dependency deserves care. With presses ignored during a video, the dialog relies on `ShowVideo` always reporting back, success or not. It presumably does, as the failure branch exists for that reason, but a provider that goes silent would leave the dialog unresponsive until something else closes it. I prefer that to letting the close button through, because a result arriving at a removed dialog would try to start a coroutine on it and the earned reward would be lost.

Tests should pin the sequence of calls rather than the visuals. A failed video with a live record gives no callback and no destroy, and a later free skip gives exactly one 0. A failed video with a missing record gives exactly one 1. A press on any handler between `ShowVideo` and its result changes nothing. A successful video followed by `Init` leaves the buttons working. Finally, the gauge release should happen once per binding on every route, including the one where the timer simply runs out.

@@ -3,8 +3,10 @@
  * to UITimeGauge with TimeUpdate as its callback, which receives the seconds left. Each update
  * refreshes the gem cost and picks a tab for a paid, ad-reward or free skip. Once less than a
  * second remains, the dialog calls back with 1 and closes itself. The handlers pay gems, skip for
- * free, or show a rewarded video, and they release the gauge callback before the menu goes away.
- * isEnded blocks the buttons while a video reward is being applied.
+ * free, or show a rewarded video. Finish is the one way out: it reports the result, releases the
+ * gauge callback and removes the menu. A video that fails does not end the dialog; the gauge is
+ * bound again and the offers return. Buttons act only in Phase.Choosing, so they stay inert while
+ * a video is up, while its reward is being applied and once the dialog is closing.
  */
 using System;
 using System.Collections;
@@ -36,10 +38,25 @@
 
     public Button rewardAdsBtn;
     /// <summary>
-    /// This is set after a successful video, so button presses are ignored while RemoveAction waits
-    /// for the end of the frame.
-    /// </summary>
-    private bool isEnded = false;
+    /// This tracks where the dialog stands. Init always starts again at Choosing, so a dialog that
+    /// is kept and reused does not inherit the phase it was closed in.
+    /// </summary>
+    private Phase _phase = Phase.Choosing;
+
+    /// <summary>
+    /// The stages that one opening of the dialog goes through.
+    /// </summary>
+    private enum Phase
+    {
+        // The gauge drives TimeUpdate and the player may press a button.
+        Choosing,
+        // A rewarded video is up; the gauge callback is released until the result arrives.
+        WatchingAd,
+        // The video succeeded and RemoveAction is about to apply the reward.
+        ApplyingReward,
+        // The result has been reported and the menu is going away.
+        Closed
+    }
 
     [Serializable]
     public struct AnimProperty
@@ -130,8 +147,42 @@
     {
         _buildRecord = buildRecord;
         _callback = callback;
-        // TimeUpdate is registered here and removed again through timeGauge.ReleaseCallback.
-        timeGauge.Init(buildRecord._buildStartTime, buildRecord._buildDurarion, TimeUpdate);
+        _phase = Phase.Choosing;
+        BindGauge();
+    }
+
+    /// <summary>
+    /// Registers TimeUpdate with the gauge for the current record. The phase must already be
+    /// Choosing, because the gauge may report a finished build straight away.
+    /// </summary>
+    private void BindGauge()
+    {
+        // The registration is removed again through timeGauge.ReleaseCallback.
+        timeGauge.Init(_buildRecord._buildStartTime, _buildRecord._buildDurarion, TimeUpdate);
+    }
+
+    /// <summary>
+    /// Ends the dialog: reports the result to the caller once and removes the menu.
+    /// </summary>
+    private void Finish(int result)
+    {
+        if (_phase == Phase.Closed)
+            return;
+
+        // Outside Choosing the gauge callback was already released before the video started.
+        bool isGaugeBound = _phase == Phase.Choosing;
+        // Closed is set before the callback runs, so nothing it triggers can finish twice.
+        _phase = Phase.Closed;
+
+        if (_callback != null)
+        {
+            _callback(result);
+        }
+        if (isGaugeBound)
+        {
+            timeGauge.ReleaseCallback();
+        }
+        MenuProvider.Instance.DestroyMenu(transform);
     }
 
     //--시간 업데이트.
@@ -143,12 +194,7 @@
         // is released, and the dialog closes.
         if (_leftTime < 1.0f)
         {
-            if(_callback != null)
-            {
-                _callback(1);
-            }
-            timeGauge.ReleaseCallback();
-            MenuProvider.Instance.DestroyMenu(transform);
+            Finish(1);
             return;
         }
 
@@ -192,20 +238,15 @@
     //============================================
     public void ButtonActSelect(int selectNum)
     {
-        if (isEnded)
-            return;
-
-        if (_callback != null)
-        {
-            _callback(selectNum);
-        }
-        timeGauge.ReleaseCallback();
-        MenuProvider.Instance.DestroyMenu(transform);
+        if (_phase != Phase.Choosing)
+            return;
+
+        Finish(selectNum);
     }
 
     public void ButtonAct_TimeSkip()
     {
-        if (isEnded)
+        if (_phase != Phase.Choosing)
             return;
 
         DCCost gem = AppData.Instance.GetTimeSkipcost(_leftTime);
@@ -221,34 +262,24 @@
             NotEnoughCredit.PopNotEnoughDlg(gem);
         }
 
-        if (_callback != null)
-        {
-            _callback(0);
-        }
-        timeGauge.ReleaseCallback();
-        MenuProvider.Instance.DestroyMenu(transform);
+        Finish(0);
     }
 
     //3분 이하 시간 스킵.
     public void ButtonAct_3TimeSkip()
     {
-        if (isEnded)
+        if (_phase != Phase.Choosing)
             return;
 
         // This completes the timer without charging gems.
         TimerBuildRecord.CompleteTimer(_buildRecord);
 
-        if (_callback != null)
-        {
-            _callback(0);
-        }
-        timeGauge.ReleaseCallback();
-        MenuProvider.Instance.DestroyMenu(transform);
+        Finish(0);
     }
   
     public void ButtonAct_TimeSkipRewardAd()
     {
-        if (isEnded)
+        if (_phase != Phase.Choosing)
             return;
 
         if (ADSController.IsVideoReady() == false)
@@ -257,8 +288,9 @@
         }
 
         // The gauge callback is released before the video starts, so the gauge no longer drives
-        // TimeUpdate while the ad is up.
+        // TimeUpdate while the ad is up. The phase changes first, as the result may come at once.
         timeGauge.ReleaseCallback();
+        _phase = Phase.WatchingAd;
         ADSController.ShowVideo(ActionTimeSkip);
     }
 
@@ -268,22 +300,36 @@
         GameData.isFullScreenAdsDisplayed = false;
         if (isSuccess)
         {
-            // isEnded is set before the coroutine starts, so the buttons stay inert until it
-            // destroys the menu.
-            isEnded = true;
+            // The buttons stay inert until the coroutine destroys the menu.
+            _phase = Phase.ApplyingReward;
             StartCoroutine(RemoveAction());
         }
         else
         {
-            // On failure the dialog closes with callback 0 and grants no reward.
-            if (_callback != null)
-            {
-                _callback(0);
-            }
-            MenuProvider.Instance.DestroyMenu(transform);
-        }
-
-    }
+            // On failure no reward is granted and the player may choose again.
+            ResumeOffers();
+        }
+    }
+
+    /// <summary>
+    /// Brings the offers back after a video without a reward.
+    /// </summary>
+    private void ResumeOffers()
+    {
+        // The build kept running during the video. Without a record it is over, which is reported
+        // with 1 just as TimeUpdate does.
+        BuildRecordData br = TimerBuildRecord.GetTimerRecord(_buildRecord._buildtemId);
+        if (br == null)
+        {
+            Finish(1);
+            return;
+        }
+
+        _buildRecord = br;
+        _phase = Phase.Choosing;
+        BindGauge();
+    }
+
     IEnumerator RemoveAction()
     {
         yield return new WaitForEndOfFrame();
@@ -299,12 +345,7 @@
             TimerBuildRecord.ReduceTimer(br, 900f);
         }
 
-        if (_callback != null)
-        {
-            _callback(0);
-        }
-
-        MenuProvider.Instance.DestroyMenu(transform);
+        Finish(0);
         // User data is saved after the ad count and timer changes.
         DataClass.Instance.SaveUserData();
     }
